When a custom file defines a bulletin that no patch in the file refers to, validation adds a single general error about bulletins needing a patch. It never says which bulletins are meant, so in a file with many of them the user has to compare bulletins and patches by hand. The message should end with the names of the bulletins concerned, each listed once, including when the file has no patches at all. There should still be only one such error, raised in the same situations and placed after the other validation errors, with the same error code.

ValidateCurrentCustomXml builds one bulletinError up front, from the BulletinButNoPatchDefined code, a fixed resource text and the file name. It then decides whether to use it. If the file has patches, a nested Any looks for a bulletin whose Name matches no patch's Bulletin. If there are no patches, the error is used unconditionally. The search therefore meets the offending bulletin and throws away the only useful thing it learns, because Any gives back just true or false and the message is already fixed by then.

Take bulletins A and B with patches that refer to A and C. Today the result gains one error whose message is the plain resource text. Nothing in it points at B. With the new code the same input gives the same single error, with " (B)" after that text. With bulletins A and B and no patches, the present code again yields the plain text, while the new code ends it with " (A, B)". If the patches refer to both a and B, neither version adds anything, since the comparison ignores case in both.

The natural step is to replace the yes-or-no question with a query that keeps the names. I filter Bulletins with exactly the existing predicate, select Name and materialise an array. That also makes the split on Patches.Any() unnecessary: with no patches, the inner Any is false for every bulletin, so all of them land in the array, which is what the else branch means. With no bulletins, the array is empty and no error is added, as the outer check ensures now. One condition on the array's length replaces three nested ones, and I can't end up with two branches that word the message differently.

I consider giving each bulletin its own error. That would read well in a list, but it changes how many errors callers receive, and the existing comment states outright that the example gives one error. It would also repeat the same sentence for every bulletin in a file without patches. Keeping one error and extending its message is the smaller change. I don't cap the list either, because a shortened one would send the user back to searching by hand for the rest.

For the wording I keep the existing resource text and append the names in parentheses through string.Format. This needs no new translated text, and the sentence stays intact whatever language it is in. The cost is that code matching the whole message exactly would stop matching. The error code is the sensible thing to match on and it stays as it is, but it still has to be checked that nothing compares the text.

Names need some care. A bulletin that has just been added may well have no name yet, and an empty entry in the list would look like a mistake. I leave blank names out of the message but not out of the decision, so an unnamed bulletin without a patch still raises the error. If every unassociated bulletin is unnamed, the message is just the plain text with no empty parentheses. Two bulletins that share a name, even in different case, are listed once, in line with the case-insensitive match against patches.

The order of the result is preserved: whatever CustomPatchFileValidator.Validate returns comes first and the bulletin error follows. When there is nothing to add, xmlErrors is returned directly as before. The comment beside the old condition describes branches that go away, so I rewrite it for the query, and the method and the header comment get a short statement of what validation now reports.

A test should pin the A and B example with patches on A and C, expecting one BulletinButNoPatchDefined error whose message ends in "(B)". It should also cover the file without patches, a match that differs only in case, a duplicate name, and a lone unnamed bulletin that gives the plain text. A last case with every bulletin referenced should show that no such error appears.

@@ -4,7 +4,8 @@
  * that creating a new file needs. Creating, loading and closing a file all swap the current file
  * through the same path, which subscribes to the file's change event so edits set the save-needed
  * flag. Both save routes validate first, and then record the written path in a set of changed
- * files. Listeners are notified when a file closes and when the catalog data loads.
+ * files. Validation also reports, in one error, the names of bulletins that no patch refers to.
+ * Listeners are notified when a file closes and when the catalog data loads.
  */
 using System;
 using System.Collections.Generic;
@@ -236,6 +237,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the validator's errors, followed by at most one error that names the bulletins
+        /// without a patch.
+        /// </summary>
         internal IReadOnlyList<ValidationError> ValidateCurrentCustomXml()
         {
             if (!IsCalvavexDataFilesLoaded)
@@ -250,38 +255,20 @@
                 throw new NotSupportedException(FormResources.CustomXmlMustBeLoaded);
             }
 
-            IEnumerable<ValidationError> bulletinAdditionalErrors = null;
-            if (_currentFile.Bulletins.Any())
-            {
-                var bulletinError = new ValidationError(ValidationError.BulletinButNoPatchDefined, FormResources.CustomBulletinNeedsCustomPatchAssociation, _currentFile.FileName);
-                if (_currentFile.Patches.Any())
-                {
-                    // The extra error is raised when any bulletin defined in this file is named by
-                    // no patch (case-insensitive), and also when bulletins exist with no patches
-                    // at all. Example: bulletins {A, B}, patches referencing A and C gives one error.
-                    if (_currentFile.Bulletins.Any(b => !_currentFile.Patches.Any(patch => string.Equals(b.Name, patch.Bulletin, StringComparison.OrdinalIgnoreCase))))
-                    {
-                        bulletinAdditionalErrors = new[]
-                        {
-                            bulletinError
-                        };
-                    }
-                }
-                else
-                {
-                    bulletinAdditionalErrors = new[]
-                    {
-                        bulletinError
-                    };
-                }
-            }
+            // Collects the bulletins in this file that no patch names (case-insensitive); with no
+            // patches at all that is every bulletin. Example: bulletins {A, B}, patches
+            // referencing A and C gives one error, naming B.
+            var unassociatedBulletins = _currentFile.Bulletins
+                .Where(b => !_currentFile.Patches.Any(patch => string.Equals(b.Name, patch.Bulletin, StringComparison.OrdinalIgnoreCase)))
+                .Select(b => b.Name)
+                .ToArray();
 
             var xmlErrors = CustomPatchFileValidator.Validate(_windowsPatchData, new[] { _currentFile });
-            if (bulletinAdditionalErrors != null)
+            if (unassociatedBulletins.Length > 0)
             {
                 // The concatenation is copied to an array so the result still satisfies the
                 // read-only list return type.
-                return xmlErrors.Concat(bulletinAdditionalErrors).ToArray();
+                return xmlErrors.Concat(new[] { CreateUnassociatedBulletinError(unassociatedBulletins) }).ToArray();
             }
 
             return xmlErrors;
@@ -349,6 +336,22 @@
         }
 
         /// <summary>
+        /// Appends the bulletin names to the message, each once. Blank names are left out; when no
+        /// name remains, the message stays plain.
+        /// </summary>
+        private ValidationError CreateUnassociatedBulletinError(IEnumerable<string> bulletinNames)
+        {
+            var message = FormResources.CustomBulletinNeedsCustomPatchAssociation;
+            var names = string.Join(", ", bulletinNames.Where(name => !string.IsNullOrWhiteSpace(name)).Distinct(StringComparer.OrdinalIgnoreCase));
+            if (names.Length > 0)
+            {
+                message = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", message, names);
+            }
+
+            return new ValidationError(ValidationError.BulletinButNoPatchDefined, message, _currentFile.FileName);
+        }
+
+        /// <summary>
         /// Any change raised by the current file marks the session as needing a save until the next
         /// successful save.
         /// </summary>
